When a period's quantity is larger than the caps of all divisions together, the rebalancing step puts the whole remainder on the last division. That division can end up far over its cap, or get work when its cap for the period is 0, while the others stay exactly at theirs. Please add a planner-wide switch, `ttBunkSpreadOverCap`, off by default, that shares the remainder evenly in whole units among the divisions whose cap is not 0. If every cap is 0, the last division should still take it. The divisions must still sum to the period's quantity, and results with the switch off must not change.

`RebalanceDivisions` makes the divisions at one point add up to `Source.PV[point]`. On a shortfall it first raises divisions towards their `Allocation` caps, where -1 stands for no cap. If `total` is still below the source after that, a second loop starts at `DivisionCount`. Its first pass sets `amount` to `Source.PV[point] - total`, which is everything missing, and adds it to the last division. The `Gosa` check then normally breaks out, so no other division ever shares the load.

That is simple and keeps the sum right, but it is lopsided. The last division is chosen only because of its position. Its cap is not consulted at all in that loop, so a division with cap 0 takes the full overflow if it happens to be last. A cap of 0 probably means the division has no capacity in that period, which makes it the worst place to put extra work. I want a way to spread the excess, without forcing it on anyone who relies on today's plans.

The choice therefore has to be opt-in. Planner-wide behaviour switches already sit together as public static bools with the `tt` prefix, all false by default around `ttUseKirikae`, so `ttBunkSpreadOverCap` belongs there. I prefer this to another field on the state object: a planner part holds a `BunkPlanState` in its `Job` field, and a per-object setting would have to be filled wherever such an object is built. This only provides the switch; a screen or stored option to turn it on is a separate matter.

For the sharing rule I considered splitting in proportion to the caps, and a plain division by the number of divisions. Both give fractions that then need rounding and a correction. Instead I walk backward from the last division and give each eligible one the ceiling of what is left divided by the number of eligible divisions still to come, never more than what is left. The final eligible division divides by 1, so its ceiling is at least the remainder and it takes all of it. The sum is exact with no tolerance involved, and any odd units land on the later divisions, in keeping with the present preference for the end.

The example already in the comment shows the difference. With source 10, values 2 and 3 and caps 4 and 4, the fill step reaches 4 and 4, total 8. Today the remaining 2 goes to division 2, giving 4 and 6. With the switch on, division 2 takes the ceiling of 2/2, which is 1, and division 1 takes the other 1, giving 5 and 5. With source 12, three divisions at 0 and caps 4, 4 and 0, today's result is 4, 4 and 4, although the third cap is 0. With the switch on the result is 6, 6 and 0.

A few edges matter. If every cap at the point is 0, no division is eligible; the helper reports false before writing anything and the existing loop runs as it does now. A fractional remainder such as 2.5 over two eligible divisions gives 2 to the later one and 0.5 to the earlier one, so only one share is fractional. A remainder under one unit goes whole to the last eligible division. An uncapped division should already have absorbed the shortfall during the fill, so -1 needs no special handling and simply counts as eligible.

Whole units are not lot sizes. The current loop pays no attention to lots either, but spreading can leave several divisions off a lot multiple where today only one is. Whether later planning steps tidy that up still has to be checked before anyone turns the switch on for lot-controlled items. It is another reason to keep the default at false.

The summary on `RebalanceDivisions` and the worked example both say the remainder goes to the last division, so both need to mention the switch. A test should pin down the two examples with the switch off and on, the case where all caps are 0 with the switch on, and the 2.5 remainder, checking each time that the divisions sum exactly to the source. Because the switch is static, each test has to set it back to false afterwards.

@@ -105,6 +105,12 @@
 		public static bool ttDoSaiLotMatome = false;
 
 		public static bool ttDoFlatPar = false;
+
+		/// <summary>
+		/// When true, BunkPlanState.RebalanceDivisions shares a quantity above all caps among the
+		/// divisions instead of giving it entirely to the last one.
+		/// </summary>
+		public static bool ttBunkSpreadOverCap = false;
 
 		public static bool ttUseKirikae = false;
 
@@ -947,7 +953,7 @@
 			/// Makes the divisions at point sum to Source.PV[point]. An excess is trimmed from the
 			/// last division backward. A shortfall fills divisions up to their Allocation caps,
 			/// where −1 means no cap. Anything still missing goes entirely to the last division,
-			/// past its cap.
+			/// past its cap, unless ttBunkSpreadOverCap is set and SpreadOverflow can share it out.
 			/// </summary>
 			internal void RebalanceDivisions(int point)
 			{
@@ -977,7 +983,8 @@
 				for (int division = 1; division <= DivisionCount; division++)
 				{
 					// Example: Source 10, values {2,3} and caps {4,4}. The two divisions rise to 4
-					// and 4, total 8. The remaining 2 then goes to division 2, giving 6.
+					// and 4, total 8. The remaining 2 then goes to division 2, giving 6. With
+					// ttBunkSpreadOverCap set, each division takes 1 of it, giving 5 and 5.
 					if (Owner.DiviPV[point, division] < Allocation[point, division] || Allocation[point, division] == -1m)
 					{
 						amount = Source.PV[point] - total;
@@ -995,6 +1002,10 @@
 				}
 				if (total < Source.PV[point])
 				{
+					if (MrpPlanner.ttBunkSpreadOverCap && SpreadOverflow(point, Source.PV[point] - total))
+					{
+						return;
+					}
 					for (int division = DivisionCount; division >= 1; division--)
 					{
 						amount = Source.PV[point] - total;
@@ -1007,6 +1018,40 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Shares overflow in whole units among the divisions whose Allocation at point is not
+			/// 0, from the last division backward. For example, 5 over two divisions adds 3 to the
+			/// later one and 2 to the earlier one. Returns false, with nothing written, when every
+			/// Allocation is 0.
+			/// </summary>
+			private bool SpreadOverflow(int point, decimal overflow)
+			{
+				int openCount = 0;
+				for (int division = 1; division <= DivisionCount; division++)
+				{
+					if (Allocation[point, division] != 0m)
+					{
+						openCount++;
+					}
+				}
+				if (openCount == 0)
+				{
+					return false;
+				}
+				for (int division = DivisionCount; division >= 1 && overflow > 0m; division--)
+				{
+					if (Allocation[point, division] != 0m)
+					{
+						// The last open division divides by 1, so it always takes all that is left.
+						decimal amount = Math.Min(Math.Ceiling(overflow / openCount), overflow);
+						overflow -= amount;
+						openCount--;
+						Owner.DiviPV[point, division] = Owner.DiviPV[point, division] + amount;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
